OEFieldCommaStrings can split a field into its tokens, but it gives no way to create a field from a list of tokens. A caller holding a Vector must build the comma-separated text itself, and nothing stops an empty token or one containing a separator from silently changing the list that is read back.

Please let callers construct the field from a field id and a Vector of strings, so that parsing the new field gives the same tokens in the same order. A list with a null or empty token, or one containing a comma or NUL, should be refused with an IllegalArgumentException. Existing constructors and parsing must behave as they do now.

The class knows one direction only. parseFieldVector decodes the field data, walks it with a StringTokenizer using DELIMITER and collects the tokens in order, and parseField offers the same tokens as an Enumeration. The constructors accept another field, raw bytes, a ready string or a ByteBuffer with a length. None of them accepts a list, so anyone who starts from tokens has to know the separator rules and repeat them outside the class that owns them.

Repeating those rules is easy to get subtly wrong. StringTokenizer treats every character of DELIMITER as a separator and never returns an empty token. The string constructor hands its argument straight to the base class and raises no question about what the text will split into. A caller who joins a list by hand therefore gets a field that constructs without complaint and may parse into something else.

Take the tokens A, an empty string and B. Joined by hand they become "A,,B", and parsing that gives two tokens, A and B, so B moves from third place to second. Take a list with the single token "A,1": passed as a string it parses into A and 1, two tokens where there was one. In both cases the mistake only shows up at whoever reads the list later, far from the place that made it.

The natural home for the joining is a constructor that takes an id and a Vector, next to the one that takes an id and a string. A Vector is what parseFieldVector already returns, so the result of one field can feed the construction of another without conversion. The new constructor joins the tokens and passes the text to the same base constructor that the string form uses, which means the string-to-bytes step stays where it is and I introduce no second encoding path.

I consider a method that replaces the tokens of an existing instance, and decide against it. It would need a way to write the data of the base class, and I would have to check what else the base keeps in step with those bytes. Construction avoids the question, because the base receives finished text exactly as it does from the string constructor today.

There is an ordering problem to solve. The text must be ready before the base constructor runs, and DELIMITER is an instance field that each constructor assigns only afterwards. The joining code must therefore be static and cannot read DELIMITER. It still has to know which characters split a token. At present that knowledge is the literal ",\0" written out separately in all five constructors, and a sixth copy in the joining code could drift from the others without any error. I move the value into one private constant, DEFAULT_DELIMITER, have every constructor assign it, and let the check read it too. The value is identical, so each instance starts with the same separators as before.

Of the two separators I write the comma. Both split equally well, but the comma is the one the class is named for, and a NUL inside the text is a poor thing to produce when either would do. It gets its own small constant, so the character written and the set of characters refused are stated side by side. Reading remains as lenient as it is now, with either character accepted.

For bad tokens I prefer refusal to repair. Dropping an empty token, or stripping a comma out of one, would build a field that differs from what the caller asked for, which is precisely the silent change I want to end. There is no escaping convention in the parsing either, so a separator inside a token simply cannot be represented. An IllegalArgumentException that gives the zero-based position of the token tells the caller where to look. With the new constructor, A and B become "A,B" and parse back to A and B; A, empty, B fails with "Token 1 is null or empty"; and "A,1" fails with "Token 0 contains a separator".

Null tokens go with the empty ones, since neither can survive the round trip. An empty Vector is different: it joins to an empty string, which holds no tokens and so parses back to an empty list, and refusing it would be wrong. Spaces and duplicates are left alone, because neither is a separator and the tokenizer keeps both. A null Vector, or an element that is not a string, fails on its own at the first use, and I add no special message for either.

DELIMITER stays public and reassignable, which leaves one limit worth writing down. The guarantee that tokens come back unchanged holds for the separators an instance starts with. Someone who later sets DELIMITER to, say, a semicolon has chosen a different way to read the data, and "A,B" then parses as one token. The comment on the field should say that it governs parsing while joining uses the starting separators, and the header comment needs to describe the new direction.

Compatibility looks comfortable. OEDoneAwayDestinations checks for this type and returns parseFieldVector, and OEFieldStrategyGroup derives from the class; neither depends on the set of constructors being closed. A call that passes a literal null as the second argument is already ambiguous between the byte array and the string, so the extra overload breaks no such call that compiles today.

A test should build a field from several tokens and compare the parsed Vector with the input, including order, a duplicate and a token with a space in it. It should cover a single token and an empty Vector, then check that null, empty, comma-bearing and NUL-bearing tokens each raise IllegalArgumentException, with the bad token placed after a good one so that the reported position matters. It is also worth asserting that DELIMITER equals ",\0" after each public constructor, since all of them now take it from one place.

@@ -2,13 +2,16 @@
  * Splits a string field's bytes into tokens separated by commas or NUL characters.
  * parseFieldVector decodes getData() into a string, walks it with a StringTokenizer using
  * DELIMITER, and collects the tokens in order. parseField returns the same tokens as an
- * Enumeration. Each constructor passes its input to OEFieldString and then sets DELIMITER, so
+ * Enumeration. The constructor that takes a Vector goes the other way: it joins the tokens into
+ * one comma-separated string and rejects any token that parsing would not give back. Each
+ * constructor passes its input, or the joined string, to OEFieldString and then sets DELIMITER, so
  * every instance starts with the same separators unless a caller reassigns this public field.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using java.nio;
 using java.util;
 namespace com.telnenix.fa.data.oe
@@ -17,9 +20,18 @@
     {
         /// <summary>
         /// StringTokenizer treats each character in this string as a separator on its own, so both
-        /// ',' and '\0' split tokens.
+        /// ',' and '\0' split tokens. It governs parsing only: joining tokens into a new field
+        /// always works with the separators an instance starts with.
         /// </summary>
         public string DELIMITER;
+
+        // The separators every instance starts with. joinStrings runs before DELIMITER is set, so
+        // it checks tokens against this value.
+        private const string DEFAULT_DELIMITER = ",\0";
+
+        // The one separator that is written between joined tokens.
+        private const char JOIN_SEPARATOR = ',';
+
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnsureInitialized()
@@ -51,7 +63,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal OEFieldCommaStrings()
         {
-            DELIMITER = ",\0";
+            DELIMITER = DEFAULT_DELIMITER;
         }
 
         [LineNumberTable(new byte[] { 159, 173, 233, 55, 235, 74 })]
@@ -59,7 +71,7 @@
         public OEFieldCommaStrings(OEField field)
             : base(field)
         {
-            DELIMITER = ",\0";
+            DELIMITER = DEFAULT_DELIMITER;
         }
 
         [LineNumberTable(new byte[] { 159, 178, 234, 50, 235, 79 })]
@@ -67,7 +79,7 @@
         public OEFieldCommaStrings(int id, byte[] str)
             : base(id, str)
         {
-            DELIMITER = ",\0";
+            DELIMITER = DEFAULT_DELIMITER;
         }
 
         [LineNumberTable(new byte[] { 159, 183, 234, 45, 235, 84 })]
@@ -75,7 +87,7 @@
         public OEFieldCommaStrings(int id, string str)
             : base(id, str)
         {
-            DELIMITER = ",\0";
+            DELIMITER = DEFAULT_DELIMITER;
         }
 
         [LineNumberTable(new byte[] { 159, 188, 235, 40, 235, 89 })]
@@ -83,7 +95,46 @@
         public OEFieldCommaStrings(int fieldID, ByteBuffer data, int dataLen)
             : base(fieldID, data, dataLen)
         {
-            DELIMITER = ",\0";
+            DELIMITER = DEFAULT_DELIMITER;
+        }
+
+        /// <summary>
+        /// Builds the field from a list of tokens, so that parsing it gives the same tokens in the
+        /// same order. Throws IllegalArgumentException for a token that is null or empty or that
+        /// contains a separator. An empty list gives an empty field.
+        /// </summary>
+        [Signature("(ILjava/util/Vector<Ljava/lang/String;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OEFieldCommaStrings(int id, Vector strings)
+            : base(id, joinStrings(strings))
+        {
+            DELIMITER = DEFAULT_DELIMITER;
+        }
+
+        private static string joinStrings(Vector strings)
+        {
+            char[] separators = DEFAULT_DELIMITER.ToCharArray();
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < strings.size(); i++)
+            {
+                string @string = (string)strings.elementAt(i);
+                // Parsing skips empty tokens and splits at every separator, so either kind would
+                // come back as a different list from the one given here.
+                if (string.IsNullOrEmpty(@string))
+                {
+                    throw new java.lang.IllegalArgumentException("Token " + i + " is null or empty");
+                }
+                if (@string.IndexOfAny(separators) >= 0)
+                {
+                    throw new java.lang.IllegalArgumentException("Token " + i + " contains a separator");
+                }
+                if (i > 0)
+                {
+                    stringBuilder.Append(JOIN_SEPARATOR);
+                }
+                stringBuilder.Append(@string);
+            }
+            return stringBuilder.ToString();
         }
 
         [Signature("()Ljava/util/Enumeration<Ljava/lang/String;>;")]
